Looking up a resource with GetNvmemDataRes hashes the ID and probes a dictionary on every call, although the IDs are plain enum numbers fixed when InitFSTable fills the tables. This accessor is the general way to reach main-side and slave-side entries, so its cost is paid repeatedly. Make the lookup cheaper for ordinary IDs, while results, unknown-ID failures and the existing tables stay as they are.

GetNvmemDataRes takes a boxed ID, works out which of the two enums it is, unboxes it and indexes NVMem_Main_FS_Table or NVMem_Slave_FS_Table. Each of those reads goes through the enum key's hash code, a bucket and an equality comparison. On older runtimes the default comparer for enum keys may box as well. Screens that show or edit settings probably call this many times per refresh, so it is the path worth shortening. The tables are filled in InitFSTable from each resource's DataID, which means the number that identifies an entry is already known at that moment.

Since the key is just a number, an array slot can answer the lookup with a bounds check and one read. I keep one array per side, filled in the same loops that fill the tables. Replacing the tables outright would be simpler to describe, but other code reads NVMem_Main_FS_Table directly by enum key, so they have to stay with their present contents. The type test stays too: callers pass an object, and the two enums can share the same numeric values, so the side must be decided before any number is used.

The one thing I do not know from this code is how the ID numbers are spread. An array sized to the largest ID could become huge if some IDs carry a high base value, so I cap it at 4096 slots per side. That costs two arrays of 4096 references for each Model, which is modest. An ID that is negative or at 4096 and above gets no slot and is answered by the table, exactly as now. It still has to be checked that the real IDs mostly fall below the cap; if one side does not, that side gains nothing but remains correct.

Take a main-side resource whose DataID is 5. Today the call hashes 5 and probes the table; afterwards it reads slot 5 and returns the same object. With a DataID of 5000, the slot search yields null and the table supplies the resource. If 7 was never registered, slot 7 is null, the table is consulted and its indexer fails just as it does today. The same holds for any call made before InitFSTable has run. A duplicate DataID still fails at Add, because the table is filled before the slot is written.

Both structures hold the same object, so changes to a resource's members show through either route. An entry added to a table later is also found, through the null slot. Only removing an existing entry or swapping it for a different object after InitFSTable would leave the slot stale, and it should be checked that nothing does either. Tests should pin down that each registered ID returns the same reference as its table on both sides, that equal numbers on the two sides do not mix, that IDs 4095 and 4096 both resolve, and that an unregistered ID still throws.

@@ -67,15 +67,36 @@
             // any other type falls through to null.
             if (typeof(E_NVMEM_M_FS_ID) == type)
             {
-                return (NVMem_Main_FS_Table[(E_NVMEM_M_FS_ID)id]);
+                E_NVMEM_M_FS_ID mainId = (E_NVMEM_M_FS_ID)id;
+                // An ID without a slot goes to the table, which also throws for an unknown ID.
+                return FindDirect(m_MainFSDirect, (int)mainId) ?? NVMem_Main_FS_Table[mainId];
             }
             else if (typeof(E_NVMEM_S_FS_ID) == type)
             {
-                return (NVMem_Slave_FS_Table[(E_NVMEM_S_FS_ID)id]);
+                E_NVMEM_S_FS_ID slaveId = (E_NVMEM_S_FS_ID)id;
+                return FindDirect(m_SlaveFSDirect, (int)slaveId) ?? NVMem_Slave_FS_Table[slaveId];
             }
             else
             {
                 return null;
+            }
+        }
+
+        // IDs from 0 up to this limit get an array slot; all others are served by the tables only.
+        private const int DIRECT_ID_LIMIT = 4096;
+        private readonly S_NVMEM_DATA_RES[] m_MainFSDirect = new S_NVMEM_DATA_RES[DIRECT_ID_LIMIT];
+        private readonly S_NVMEM_DATA_RES[] m_SlaveFSDirect = new S_NVMEM_DATA_RES[DIRECT_ID_LIMIT];
+
+        private static S_NVMEM_DATA_RES FindDirect(S_NVMEM_DATA_RES[] slots, int no)
+        {
+            return (no >= 0 && no < slots.Length) ? slots[no] : null;
+        }
+
+        private static void StoreDirect(S_NVMEM_DATA_RES[] slots, int no, S_NVMEM_DATA_RES res)
+        {
+            if (no >= 0 && no < slots.Length)
+            {
+                slots[no] = res;
             }
         }
 
@@ -84,11 +105,15 @@
             foreach (S_NVMEM_DATA_RES res in _NVMem_Main_FS_Table)
             {
                 // Each resource's DataID is cast to the main-side ID enum and used as its key.
-                NVMem_Main_FS_Table.Add((E_NVMEM_M_FS_ID)res.DataID, res);
+                E_NVMEM_M_FS_ID mainId = (E_NVMEM_M_FS_ID)res.DataID;
+                NVMem_Main_FS_Table.Add(mainId, res);
+                StoreDirect(m_MainFSDirect, (int)mainId, res);
             }
             foreach (S_NVMEM_DATA_RES res in _NVMem_Slave_FS_Table)
             {
-                NVMem_Slave_FS_Table.Add((E_NVMEM_S_FS_ID)res.DataID, res);
+                E_NVMEM_S_FS_ID slaveId = (E_NVMEM_S_FS_ID)res.DataID;
+                NVMem_Slave_FS_Table.Add(slaveId, res);
+                StoreDirect(m_SlaveFSDirect, (int)slaveId, res);
             }
             // Consecutive entries of _FSNumMain are paired, and the last entry serves only as an
             // end bound, so n entries give n-1 pages; for example, 3 entries give page 0 as (entry
